The three reads that go straight to the local message table can only page through everything in a conversation. A page that wants just one kind of message, such as announcements, has to filter what comes back, and then gets short or even empty pages while matching messages still sit further back. Let callers of GetLocalMessagesByDesc, GetLocalMessagesByAsc and GetLocalMessages optionally ask for a single message type, so that the page size counts only messages of that type. Calls that do not ask for a type must return exactly what they return today, in the same order.

The local reads all have the same shape today. Each takes rows from context.Messages where ConversationId matches the conversation, puts a bound on Date, sorts, and takes a fixed number. GetLocalMessagesByDesc takes takeCount rows, GetLocalMessagesByAsc takes 5 and GetLocalMessages takes 10. Nothing in any of those queries looks at the Type of a row, even though the stored row has one: GetLocalMessages copies item.Type into each message it builds. So the information is there, but a caller has no way to use it when choosing the page.

The gap matters because of where the limit sits. A caller can filter the returned array by Type, but by then Take has already run. The limit has been spent on rows the caller does not want, and an empty result after filtering does not mean the conversation has no more matches. The caller would have to keep moving the date back and querying again until it had enough, which is paging logic that belongs next to the query.

Take a conversation with nine rows before noon: announcements at 9:00 and 9:30, then seven text messages between 10:00 and 11:00. The history page asks GetLocalMessagesByDesc for seven older messages at a time, so I use the same numbers: date at noon, takeCount 7, Isforward false. The present query returns the seven text messages, newest first. Filtering that array for "Announcement" leaves nothing, although two announcements exist. With the type passed into the query, the same call returns the 9:30 announcement and then the 9:00 one.

The filter therefore has to be part of the query, ahead of OrderBy and Take. I add an optional last parameter, type, with null as its default, to all three methods. Null means every type, so existing source calls such as the one with date, 7 and false compile unchanged and build a query with the same conditions, the same order and the same limit. Making it the last parameter also keeps every positional argument where it is.

I considered separate methods for filtered reads, but that would double three public methods and repeat five queries that differ in one condition. I also considered accepting a list of types. That raises the question of what an empty list means, and nothing here calls for a mixed view yet. A single string is the smallest thing that closes the gap, and it can be widened later if a page really needs two kinds at once.

Adding the condition to each of the five present queries by hand would mean five copies of the null check, or a condition like type == null || t.Type == type inside each expression. I prefer one private helper, QueryLocalMessages, which returns the rows of one conversation and narrows them only when a type is given. When type is null, no extra condition reaches the database at all, which makes it easy to see that unfiltered calls keep their meaning.

The helper only composes an IQueryable; it does not read. The actual read still happens at ToArrayAsync, and all of those calls stay inside the delegates passed to IMTaskQueue.Queue. That point is worth a comment on the helper, because someone who later puts a ToArrayAsync in it would still be inside the queue only as long as every caller is. Composing several Where calls is ordinary LINQ, and Entity Framework Core combines them into a single statement.

In GetLocalMessagesByDesc the two branches differ only in the direction of the date comparison; both sort descending and both take takeCount. With the helper in place I let the branches choose the bound and write the sort, limit and read once. In GetLocalMessagesByAsc the branches really do differ: the newer direction sorts ascending and takes five, while the older direction sorts descending, takes five and then sorts ascending again. I leave that structure alone and only change where each query starts.

The bounds stay strict in every case, greater than date or less than date, so a message dated exactly at the anchor is still left out. That suits paging by the date of the last item shown, and it holds for filtered pages too. For a second example, take GetLocalMessages with twelve older rows, of which only the oldest two are announcements. The present query picks the ten newest and misses both. With "Announcement" it returns those two, in ascending order, each still given its owner and Normal status.

When no row matches, GetLocalMessagesByDesc and GetLocalMessagesByAsc get an empty array from ToArrayAsync, and GetLocalMessages finds items empty and returns an empty array, as each does now for a conversation with nothing in range. Rows whose stored Type is null never match a given type, which is what I want. The comparison runs in the database, so whether it ignores case depends on the column's collation; it is probably case-sensitive, and callers should pass the value as stored.

Two comments describe a fixed number of nearest rows before date. Once a type is given, those are the nearest matching rows, so I adjust the wording on both. The parameter itself needs a real description rather than an empty tag, because the fact that the limit counts only matching rows is the whole reason for having it. No page passes a type after this; switching one over is a separate step for whichever view wants it.

Tests should pin three things against a small local table. First, each method called without a type returns the same rows in the same order as before, in both directions where there is a direction. Second, a type whose rows lie beyond the first unfiltered page is still found, which fails if the filter ever slips behind Take. Third, with more matches than the limit, the older direction of GetLocalMessagesByAsc returns the five matches nearest to date, oldest first, and not the five oldest ones.

@@ -219,8 +219,12 @@
         /// <param name="date"></param>
         /// <param name="takeCount"></param>
         /// <param name="Isforward"></param>
-        /// <returns></returns>
-        public static async Task<Message[]> GetLocalMessagesByDesc(IMConversation conversation, DateTime date,int takeCount, bool Isforward)
+        /// <param name="type">
+        /// Only messages whose Type equals this value are read, and takeCount counts only those.
+        /// Leave it null to read messages of every type.
+        /// </param>
+        /// <returns></returns>
+        public static async Task<Message[]> GetLocalMessagesByDesc(IMConversation conversation, DateTime date,int takeCount, bool Isforward, string type = null)
         {
             IMDbContext context = IMClient.Current.GetCurrentDbContext();
             // Starts as an empty array, so an empty array is returned if the queued query never
@@ -230,16 +234,17 @@
            // read only after the queue task is awaited.
            await IMTaskQueue.Queue(typeof(IMDbContext).Name, async () =>
             {
+                IQueryable<Message> query = QueryLocalMessages(context, conversation, type);
                 if (Isforward)
                 {
-                    var query = context.Messages.Where(t => t.ConversationId == conversation.Id && t.Date > date).OrderByDescending(t => t.Date).Take(takeCount);
-                    items = await query.ToArrayAsync();
+                    query = query.Where(t => t.Date > date);
                 }
                 else
                 {
-                    var query = context.Messages.Where(t => t.ConversationId == conversation.Id && t.Date < date).OrderByDescending(t => t.Date).Take(takeCount);
-                    items = await query.ToArrayAsync();
-                }
+                    query = query.Where(t => t.Date < date);
+                }
+                // Both directions return the newest row first; only the date bound differs.
+                items = await query.OrderByDescending(t => t.Date).Take(takeCount).ToArrayAsync();
 
             });
             return items;
@@ -250,23 +255,28 @@
         /// <param name="conversation"></param>
         /// <param name="date"></param>
         /// <param name="Isforward"></param>
-        /// <returns></returns>
-        public static async Task<Message[]> GetLocalMessagesByAsc(IMConversation conversation, DateTime date, bool Isforward)
+        /// <param name="type">
+        /// Only messages whose Type equals this value are read, and the limit of five counts only
+        /// those. Leave it null to read messages of every type.
+        /// </param>
+        /// <returns></returns>
+        public static async Task<Message[]> GetLocalMessagesByAsc(IMConversation conversation, DateTime date, bool Isforward, string type = null)
         {
             IMDbContext context = IMClient.Current.GetCurrentDbContext();
             Message[] items = null;
             await IMTaskQueue.Queue(typeof(IMDbContext).Name, async () =>
             {
+                IQueryable<Message> source = QueryLocalMessages(context, conversation, type);
                 if (Isforward)
                 {
-                    var query = context.Messages.Where(t => t.ConversationId == conversation.Id && t.Date > date).OrderBy(t => t.Date).Take(5);
+                    var query = source.Where(t => t.Date > date).OrderBy(t => t.Date).Take(5);
                     items = await query.ToArrayAsync();
                 }
                 else
                 {
-                    // For older messages this gives the five nearest before date, returned in
-                    // ascending order.
-                    var query = context.Messages.Where(t => t.ConversationId == conversation.Id && t.Date < date).OrderByDescending(t => t.Date).Take(5).OrderBy(t => t.Date);
+                    // For older messages this gives the five matching rows nearest before date,
+                    // returned in ascending order.
+                    var query = source.Where(t => t.Date < date).OrderByDescending(t => t.Date).Take(5).OrderBy(t => t.Date);
                     items = await query.ToArrayAsync();
                 }
 
@@ -289,8 +299,12 @@
         /// </summary>
         /// <param name="conversation"></param>
         /// <param name="date"></param>
-        /// <returns></returns>
-        public static async Task<IMMessage[]> GetLocalMessages(IMConversation conversation, DateTime date)
+        /// <param name="type">
+        /// Only messages whose Type equals this value are read, and the limit of ten counts only
+        /// those. Leave it null to read messages of every type.
+        /// </param>
+        /// <returns></returns>
+        public static async Task<IMMessage[]> GetLocalMessages(IMConversation conversation, DateTime date, string type = null)
         {
             if (conversation == null)
                 return null;
@@ -299,9 +313,12 @@
             List<IMMessage> messages = new List<IMMessage>();
             await IMTaskQueue.Queue(typeof(IMDbContext).Name, async () =>
             {
-                // The ten rows nearest before date are chosen first and then put in ascending
-                // order.
-                var query = context.Messages.Where(t => t.ConversationId == conversation.Id && t.Date < date).OrderByDescending(t => t.Date).Take(10).OrderBy(t => t.Date);
+                // The ten matching rows nearest before date are chosen first and then put in
+                // ascending order.
+                var query = QueryLocalMessages(context, conversation, type)
+                    .Where(t => t.Date < date)
+                    .OrderByDescending(t => t.Date).Take(10)
+                    .OrderBy(t => t.Date);
                 items = await query.ToArrayAsync();
             }).ContinueWith(async task =>
             {
@@ -329,5 +346,26 @@
             return messages.ToArray();
         }
 
+        /// <summary>
+        /// Builds the part that the local reads have in common: the rows of one conversation,
+        /// narrowed to one message type when type is not null. Nothing is read here. The query
+        /// runs when the caller awaits it, which has to happen inside IMTaskQueue.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="conversation"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static IQueryable<Message> QueryLocalMessages(IMDbContext context, IMConversation conversation, string type)
+        {
+            IQueryable<Message> query = context.Messages.Where(t => t.ConversationId == conversation.Id);
+            if (type != null)
+            {
+                // The filter belongs to the query, ahead of any Take, so that a caller's limit is
+                // not used up by rows of other types.
+                query = query.Where(t => t.Type == type);
+            }
+            return query;
+        }
+
     }
 }
